The achievement tests only ever move the kill tier in one jump, from 0 to 2 with 12 kills. Several things that can plausibly break are never checked. Nothing checks the exact threshold, counts just below one, or tiers reached one at a time over separate checks. Nothing checks that rewards are added to an existing balance rather than replacing it. Nothing checks that the tier stops at the last one, or that two groups keep separate tiers and queue their notices. On the board, only the locked card is inspected. I'd like these cases covered, so that regressions in tier progression and payout are caught.

Today the tier logic is exercised by a single scenario. `KillTiersUnlockInOrderAndPayEach` sets "Enemies Killed" to 12 and calls `CheckAchievements` once. It expects "Kill Tier" to go to 2 and "Money" to 60, the first notice to be "Rookie" with "+20 DUCK BUCKS", and "Veteran" to follow after four seconds. A second check then pays nothing. That proves the multi-tier jump and the "pay once" rule for the top tier. It says nothing about what happens at the edges of each threshold.

The threshold comparison is the most obvious blind spot. With 12 kills against amounts of 5 and 10, an implementation using `>` instead of `>=` passes, and so does one that is off by one tier. I want a scenario that walks the count upward. At 4 kills, tier 0, no money and no notice. At exactly 5, tier 1, only 20 paid, a "Rookie" notice. At 9, still tier 1 and still 20. At exactly 10, tier 2 with 60 in total and a "Veteran" notice carrying "+40 DUCK BUCKS". The daily challenge tests already treat "DC Amount" 5 as met by exactly 5, so expecting the same for tiers is consistent with the file.

The same walk also checks something the one-jump test cannot. When tiers are reached in separate checks, the second check must pay only the newly reached tier's reward. It must not pay the earlier one again. Under the present test, a bug that re-pays every tier up to the current one would still give 60 on the first check. The second check there already has the tier at 2 and so pays nothing. In the stepwise scenario that bug would give 20 + 20 + 40 = 80 at 10 kills, and the expected 60 catches it.

I also want the walk to go far past the last threshold. After 100 kills, "Kill Tier" must stay 2 and "Money" 60, with no notice. A group with two tiers has nowhere further to go. An implementation that indexes `amounts` by the stored tier without bounding it would probably throw or misbehave there, and this pins it down.

Payout should add to the balance, not set it. Every existing check starts with "Money" at 0, so "Money = reward" and "Money += reward" look the same. A separate case sets "Money" to 100 before 12 kills and expects 160. Then it sets "Money" to 10, as if the player had spent it, checks again with the same kills, and expects 10. That shows the tier pref, not the money, is what stops a second payout.

Multiple groups are not covered at all. The manager holds an array, but every test installs only `Kills`. I add a second group with prefs distinct from Kills: "Star Tier" and "Stars Collected", a single amount of 3, reward 15, and name "Stargazer". A check with 7 kills and 3 stars should set both tiers to 1 and pay 20 + 15 = 35. Only one notice should show at a time. I don't want to fix which group's notice comes first, since that depends on iteration order the test has no business pinning. So I take the single notice now and the single notice four seconds later, and compare their sorted union to "Rookie" and "Stargazer". Raising kills to 10 afterwards should move only the kill tier to 2 and bring the total to 75, with a "Veteran" notice. The star tier should stay 1, since its group has one tier.

To install two groups I need `Open` to accept them. Today `Open` hard-codes `a.achievementGroups = new[] { Kills }` after the first step. I add a `params` array after the optional `extra`. When it is empty, Kills is used as now. Every existing call stays valid: `Open()` with no arguments and `Open(() => Board(...))` with a lambda. The two-group test calls `Open(null, Kills, Stars)`. The comment above the assignment says later checks "see Kills", so I amend it to mention the passed-in groups. The doc comment on `Open` gets a line about the new argument.

I could have written a second, near-identical `Open` overload, or assigned the groups inside each new test after calling `Open()`. The overload duplicates the scene setup, which is the fragile part. Assigning afterwards works, but it hides that the groups must be set after the first step, which the existing comment takes care to explain. A `params` argument keeps that explanation in one place.

Two small helpers keep the new cases readable. `Check(a, kills)` sets "Enemies Killed" and calls `CheckAchievements`, which is the pair of lines every new step repeats. `Reward()` reads the Reward text of the notice currently shown. It uses the same tag lookup and `GetChild(0).Find(...)` path that `Notices()` and the existing panel lookup already use, so it relies on nothing new about the notice's layout.

I also sharpen the existing one-jump test. Once "Veteran" is showing, it now checks that the queued notice reads "+40 DUCK BUCKS". Today only the first notice's reward is checked, so a queue that reused the first notice's reward text would go unnoticed. Nothing in that test is loosened; the new assertion sits after the existing "Veteran" check.

On the board, the current assertions check that the locked "Veteran" card has its description "Kill 10 enemies" and the question sprite. The reached card is never examined. I add checks that "Rookie" reads "Kill 5 enemies" and shows its own sprite, named "Rookie", because `Board` nulls only `images[1]` and leaves the Rookie sprite in place. I also check that the "DB Number" texts read "20" and "40". The daily card's "DB Number" already shows the bare reward "120", so the tier cards are probably filled the same way. Checking the reached card's image also tells us the question sprite is chosen by tier, not shown for every card.

Timing follows the existing test. There, the first notice is gone and the next shown after one plus three seconds. So the new cases use `Host.Run(4)` wherever they need the current notice cleared before the next check. That is also why the walk checks `Notices()` is empty after the "Rookie" notice expires: nothing should be queued behind it, since only one tier was reached.

Two examples show the gain. With "Money" at 0 and checks at 5 and then 10 kills, a correct manager gives 20 and then 60. A manager that re-pays from tier 0 each time gives 20 and then 80. The existing test cannot tell these apart, but the new walk can. With "Money" at 100 and 12 kills, a correct manager gives 160, while one that overwrites gives 60. The existing test sees 60 either way, and only the new case separates them.

All new code calls only what the file already uses or imports: `PlayerPrefs`, `Host.Run`, `Make.Sprite`, the tag lookups, `Text`, `Image`, and xunit's `Assert.Empty`, `Single` and `Equal`, plus LINQ `Concat` and `OrderBy` from the existing `System.Linq` import. No existing assertion changes, and no new import is required.

@@ -19,10 +19,21 @@
     };
 
     /// <summary>
+    /// A second group with a single tier: 3 stars reach "Stargazer" for 15 bucks. Its prefs differ
+    /// from Kills, so a test with both groups can tell their tiers and counts apart.
+    /// </summary>
+    static AchievementManager.AchievementGroup Stars => new AchievementManager.AchievementGroup
+    {
+        name = "Collector", amounts = new[] { 3 }, rewards = new[] { 15 }, names = new[] { "Stargazer" },
+        images = new[] { Make.Sprite("Stargazer") }, playerPrefNameShort = "Star Tier", playerPrefNameLong = "Stars Collected",
+        action = "Collect", noun = "stars",
+    };
+
+    /// <summary>
     /// extra runs in the same scene builder, after the core objects, so what it adds is built with
-    /// them.
-    /// </summary>
-    static AchievementManager Open(Action extra = null)
+    /// them. groups, when any are given, replace Kills as the groups that later checks see.
+    /// </summary>
+    static AchievementManager Open(Action extra = null, params AchievementManager.AchievementGroup[] groups)
     {
         Host.Reset();
         Host.Scene("Title Screen", () => { Make.Core(Make.Troop("Duck", 1), Make.Troop("Ninja Duck", 2)); extra?.Invoke(); });
@@ -32,9 +43,9 @@
         Host.Open("Title Screen");
         Host.Step();
         // The groups are replaced only after the first step, so Awake and Start have already run
-        // with the scene's own groups and only later checks see Kills.
+        // with the scene's own groups and only later checks see Kills, or the groups passed in.
         var a = Make.Find<AchievementManager>();
-        a.achievementGroups = new[] { Kills };
+        a.achievementGroups = groups.Length > 0 ? groups : new[] { Kills };
         return a;
     }
 
@@ -43,6 +54,21 @@
     /// empty array means no notice is showing.
     /// </summary>
     static string[] Notices() => GameObject.FindGameObjectsWithTag("Achievement Notif").Select(n => n.transform.GetChild(0).Find("Text").GetComponent<Text>().text).ToArray();
+
+    /// <summary>
+    /// The Reward text of the notice now on screen, found the same way as the panel in the tier
+    /// test.
+    /// </summary>
+    static string Reward() => GameObject.FindGameObjectWithTag("Achievement Notif").transform.GetChild(0).Find("Reward").GetComponent<Text>().text;
+
+    /// <summary>
+    /// Sets the running kill count and runs one check, as each step of the tier tests does.
+    /// </summary>
+    static void Check(AchievementManager a, int kills)
+    {
+        PlayerPrefs.SetInt("Enemies Killed", kills);
+        a.CheckAchievements();
+    }
 
     [Fact]
     public void KillTiersUnlockInOrderAndPayEach()
@@ -69,9 +95,67 @@
         // shows.
         Host.Run(3);
         Assert.Equal(new[] { "Veteran" }, Notices());
+        // The queued notice carries its own reward rather than the first one's.
+        Assert.Equal("+40 DUCK BUCKS", Reward());
         // A second check pays nothing, because the tier pref already stands at 2.
         a.CheckAchievements();
         Assert.Equal(60, PlayerPrefs.GetInt("Money"));
+    }
+
+    [Fact]
+    public void KillTiersUnlockOneAtATimeAcrossChecks()
+    {
+        var a = Open();
+        // 4 kills fall one short of the first threshold of 5: no tier, no money, no notice.
+        Check(a, 4);
+        Assert.Equal(0, PlayerPrefs.GetInt("Kill Tier"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Money"));
+        Assert.Empty(Notices());
+        // Exactly 5 kills meet the first threshold, so only "Rookie" is reached and only its 20 is
+        // paid.
+        Check(a, 5);
+        Assert.Equal(1, PlayerPrefs.GetInt("Kill Tier"));
+        Assert.Equal(20, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(new[] { "Rookie" }, Notices());
+        Assert.Equal("+20 DUCK BUCKS", Reward());
+        // Four seconds later the notice is gone and nothing was queued behind it.
+        Host.Run(4);
+        Assert.Empty(Notices());
+        // 9 kills still fall short of 10, so a further check changes nothing.
+        Check(a, 9);
+        Assert.Equal(1, PlayerPrefs.GetInt("Kill Tier"));
+        Assert.Equal(20, PlayerPrefs.GetInt("Money"));
+        Assert.Empty(Notices());
+        // Exactly 10 kills reach "Veteran", which pays only its own 40 on top of the earlier 20;
+        // paying "Rookie" again would make 80.
+        Check(a, 10);
+        Assert.Equal(2, PlayerPrefs.GetInt("Kill Tier"));
+        Assert.Equal(60, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(new[] { "Veteran" }, Notices());
+        Assert.Equal("+40 DUCK BUCKS", Reward());
+        // Far past the last threshold the tier stays at the number of tiers and nothing more is
+        // paid.
+        Host.Run(4);
+        Check(a, 100);
+        Assert.Equal(2, PlayerPrefs.GetInt("Kill Tier"));
+        Assert.Equal(60, PlayerPrefs.GetInt("Money"));
+        Assert.Empty(Notices());
+    }
+
+    [Fact]
+    public void KillRewardsAddToTheBalanceAlreadyHeld()
+    {
+        var a = Open();
+        // 12 kills pay 20 + 40 on top of the 100 already held, not in place of it.
+        PlayerPrefs.SetInt("Money", 100);
+        Check(a, 12);
+        Assert.Equal(160, PlayerPrefs.GetInt("Money"));
+        // After the player spends down to 10, the same count pays nothing again: the tier pref,
+        // not the balance, is what stops a second payout.
+        PlayerPrefs.SetInt("Money", 10);
+        Check(a, 12);
+        Assert.Equal(10, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Kill Tier"));
     }
 
     [Fact]
@@ -177,6 +261,34 @@
         Assert.Equal(0, PlayerPrefs.GetInt("DC Complete"));
     }
 
+    [Fact]
+    public void EachGroupKeepsItsOwnTierAndPaysItsOwnReward()
+    {
+        var a = Open(null, Kills, Stars);
+        // 7 kills reach "Rookie" only, and 3 stars reach "Stargazer": 20 + 15 = 35 in one check.
+        PlayerPrefs.SetInt("Stars Collected", 3);
+        Check(a, 7);
+        Assert.Equal(1, PlayerPrefs.GetInt("Kill Tier"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Star Tier"));
+        Assert.Equal(35, PlayerPrefs.GetInt("Money"));
+        // Only one notice shows at a time; the other follows once the first is gone. Which group
+        // comes first is left open.
+        var first = Notices();
+        Assert.Single(first);
+        Host.Run(4);
+        var second = Notices();
+        Assert.Single(second);
+        Assert.Equal(new[] { "Rookie", "Stargazer" }, first.Concat(second).OrderBy(n => n));
+        // Raising the kills to 10 moves only the kill tier; the star group has a single tier and
+        // stays at 1.
+        Host.Run(4);
+        Check(a, 10);
+        Assert.Equal(2, PlayerPrefs.GetInt("Kill Tier"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Star Tier"));
+        Assert.Equal(75, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(new[] { "Veteran" }, Notices());
+    }
+
     // The board in "Achievements": a manager with a Canvas, its cards and its stats panel.
     static void Board(AchievementManager a)
     {
@@ -243,6 +355,13 @@
         var veteran = cards.Single(c => c.Find("Name").GetComponent<Text>().text == "Veteran");
         Assert.Equal("Kill 10 enemies", veteran.Find("Description").GetComponent<Text>().text);
         Assert.Equal("Question", veteran.Find("Image").GetComponent<Image>().sprite.name);
+        Assert.Equal("40", veteran.Find("DB Number").GetComponent<Text>().text);
+        // The reached "Rookie" card keeps its own sprite, since Board only clears the Veteran
+        // image, so questionSprite is chosen by tier and not shown on every card.
+        var rookie = cards.Single(c => c.Find("Name").GetComponent<Text>().text == "Rookie");
+        Assert.Equal("Kill 5 enemies", rookie.Find("Description").GetComponent<Text>().text);
+        Assert.Equal("Rookie", rookie.Find("Image").GetComponent<Image>().sprite.name);
+        Assert.Equal("20", rookie.Find("DB Number").GetComponent<Text>().text);
         Assert.Equal("ENEMIES KILLED: 7", a.kills.text);
         // The stats panel starts hidden; OpenStats and CloseStats show and hide it.
         Assert.False(a.transform.GetChild(1).gameObject.activeSelf);
